Failures raised with an error code record the function, additional info, XML file and XML schema, but apart from access denial the text shown to users and logs mentions none of them. Missing location values leave holes such as "Trying to open  on drive  in storage area .". The coded form also cannot carry an underlying exception.

The generated text should report every recorded value that is set, skip the unset ones, and include the underlying cause, which callers can supply as an optional last constructor argument. Explicit messages, access-denied text, and the wording for a complete location must stay as they are.

When the exception holds no explicit message, ToString builds its text from the error code, a short label, and one sentence about the data item, drive and storage area. The coded constructor takes much more than that: a function name, additional info, an XML file and an XML schema. Outside the access-denied case, none of those four reaches the text. The exception collects the context of a failure and then keeps most of it to itself.

The additional info is the costliest loss. The callers in the data access code pass an error message in that position, along with the method name and the schema file name. So the most specific explanation available at the throw site is stored, while the reader is told only something like "File Error." and where it happened. At least one caller also writes Message to the trace, so the log is probably as thin as what a user sees.

The second weakness is the location sentence. It is a fixed format with three slots, filled whether or not there is anything to put in them. Enumerating the items of a storage area is a legitimate operation with no data item, and the caller there passes an empty string for it. The present format then produces a sentence with nothing after "Trying to open", which reads like a bug in the message.

Take error code 99, drive "C:", storage area "AREA", an empty data item, function "EnumerateItemsString", additional info "bad filter" and schema "items.xsd". Today the result is "Error code 99, Unknown Error." and then "Trying to open  on drive C: in storage area AREA.", with two spaces where a name belongs. With the new code the second line is "Trying to open storage area AREA on drive C:.", followed by "Details: bad filter", "Function: EnumerateItemsString" and "XML schema: items.xsd", each on its own line.

The other extreme is code 99 with every string empty. Today that gives the label line and then "Trying to open  on drive  in storage area .", which says nothing at all. Under the new code only "Error code 99, Unknown Error." and its line break remain. An existing check looks for exactly that beginning, and it still holds, because the code and label come first as before.

I keep the full sentence word for word when item, drive and area are all present: "Trying to open SHIRT on drive C: in storage area AREA." comes out identically, line break included. The new lines follow it, so for a complete location the old text is a prefix of the new one. Anybody matching on the start of the message or looking for that sentence is unaffected; somebody comparing the whole string will see a difference, and that difference is the point of the work.

For an incomplete location I choose the most specific thing that is known as the object of the sentence. If there is an item, it leads, and drive and area are added when set. If there is no item but there is an area, the area leads. If only the drive is known, the drive is named. With none of the three there is no sentence. A simpler alternative is to print placeholders such as "(none)" in the empty slots, but that keeps the noise and suggests a missing value where the operation never had one.

The remaining values go through one small helper that takes a label and a value, trims the value and appends a line only if something is left. Trimming matters because an error message taken from elsewhere may end in a line break, and I do not want blank lines in the middle of the text. The helper also accepts null, since the constructor stores its arguments as they arrive. The order is details first, as that is what a person wants to read, then function, XML file and schema, which mostly help support.

One caller passes "xmlstring" as the XML file when there is apparently no real file. The text will then say "XML file: xmlstring". I leave that alone: the exception should report what it was given, and special handling for one caller's marker would be a hidden convention in the wrong place.

The cause is the other gap. The coded constructor has no parameter for an inner exception, so a caller that catches something and wants to rethrow it with an error code must drop either the cause or the context. I add an overload with the inner exception as its last argument and let the existing constructor delegate to it with null. Giving the existing constructor an optional parameter looks shorter, but it would change the signature that already compiled callers bind to. The overload keeps both source and binary compatibility.

The generated text then ends with a "Caused by" line holding the inner exception's message. This also affects an exception made with an empty explicit message and an inner exception, because that one takes the generated path too. At present its cause vanishes from the text; now it appears. When the explicit message is not empty, the branches ahead of the generated text keep deciding the result, and I do not touch them.

Access denial needs care. Its present text is the code, "Role-based access control", a line break and the additional info, with no location and no trailing break. That omission is deliberate according to the comment beside it, so I preserve the early return and its exact output. I also keep the cause out of it: the inner exception is still there for code that asks for it, but the text does not grow. The additional info is appended untrimmed in that case, precisely so nothing shifts.

Structurally, the long else branch becomes a handful of private methods: one assembles the text, one maps a code to its label, one writes the location and one writes a labelled line. Leaving everything inline would put five more conditions and the location choices around a switch that already has an early return in the middle. With the label lookup separate, the access-denied exception to the rule is a plain condition after the first line. I add no field, so the serialized form probably needs no attention, though a round trip with an inner exception is worth checking. The comments that describe the generated text have to follow, including the one on the defaults, since empty fields are now left out rather than formatted.

Tests should pin the complete case exactly, including the old sentence and the order of the labelled lines; an empty data item with area and drive set; a drive on its own; and all values empty, which must yield no location sentence. Another should build the coded form with an inner exception and check both InnerException and the "Caused by" line. The last should fix the access-denied text in full, with drive, function and cause all supplied, so that none of them leaks into it.

@@ -4,7 +4,8 @@
  * and extra info. Each constructor calls Clear first, so fields it is not given start empty or
  * zero, and then fills in only what it receives. Message defers to ToString, which prefers an
  * explicit message (with the inner exception's message appended) and otherwise builds text from
- * the error code and location fields. GetObjectData and the protected constructor write and read
+ * the error code, every context field that is set and the inner exception's message. Access denial
+ * reports only the additional info. GetObjectData and the protected constructor write and read
  * the same nine keys, so the fields survive serialization.
  */
 using System;
@@ -73,10 +74,23 @@
 
         /// <summary>
         /// No message is set here, so m_Message stays empty and ToString builds its text from the
-        /// error code, drive, storage area and data item.
+        /// error code and whichever of the other arguments are not empty.
         /// </summary>
         public AccuMarkToXmlException(int errorCode, string functionName, string additionalInfo,
-            string drive, string storageArea, string dataItem, string xmlFile, string xmlSchema)
+            string drive, string storageArea, string dataItem, string xmlFile, string xmlSchema) :
+            this(errorCode, functionName, additionalInfo, drive, storageArea, dataItem, xmlFile,
+                xmlSchema, null)
+        {
+        }
+
+        /// <summary>
+        /// For a coded failure that another exception caused. The generated text ends with the
+        /// message of innerException, except for access denial. innerException may be null.
+        /// </summary>
+        public AccuMarkToXmlException(int errorCode, string functionName, string additionalInfo,
+            string drive, string storageArea, string dataItem, string xmlFile, string xmlSchema,
+            Exception innerException) :
+            base(null, innerException)
         {
             Clear();
             this.m_ErrorCode = errorCode;
@@ -97,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The operation that failed. Shown as "Function" in the generated text.
+        /// </summary>
         public string Function
         {
             get
@@ -105,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The specific explanation of the failure. Shown as "Details" in the generated text, and
+        /// without a label for access denial.
+        /// </summary>
         public string AdditionalInfo
         {
             get
@@ -129,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the failure concerns a whole storage area, which the generated text then
+        /// names instead.
+        /// </summary>
         public string DataItem
         {
             get
@@ -137,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown as "XML file" in the generated text, exactly as the caller named it.
+        /// </summary>
         public string XmlFile
         {
             get
@@ -145,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown as "XML schema" in the generated text.
+        /// </summary>
         public string XmlSchema
         {
             get
@@ -166,8 +197,8 @@
         }
 
         /// <summary>
-        /// Gives every field an empty or zero default, so ToString can read lengths and format the
-        /// fields that no constructor argument supplied.
+        /// Gives every field an empty or zero default, so ToString can read lengths and leave out
+        /// the fields that no constructor argument supplied.
         /// </summary>
         private void Clear()
         {
@@ -199,45 +230,104 @@
             else if (this.m_Message.Length > 0)
                 return this.m_Message;
             else
-            {
-                StringBuilder sb = new StringBuilder();
-                // put the error code first, as it's an easy ID for the user/support
-                // to focus on.
-                sb.AppendFormat("Error code {0}, ", this.ErrorCode);
-                // Each known code maps to a short label. For a file error with drive, storage area
-                // and data item set, the result is "Error code N, File Error." followed by a line
-                // naming the data item, drive and storage area.
-                switch (this.ErrorCode)
-                {
-                    case (int)AccuMarkApiErrors.e_file_error:
-                        sb.Append("File Error.");
-                        break;
-                    case (int)AccuMarkApiErrors.e_validation_error:
-                        sb.Append("Validation Error.");
-                        break;
-                    case (int)AccuMarkApiErrors.e_creator_error:
-                        sb.Append("COM Creation Error.");
-                        break;
-                    case (int)AccuMarkApiErrors.e_method_error:
-                        sb.Append("COM Method Error.");
-                        break;
-                    case (int)AccuMarkApiErrors.e_accudb_error:
-                        sb.Append("AccuMark DataBase Error.");
-                        break;
-                    // Access denial returns early with the additional info on its own line. It
-                    // leaves out the location line that the other cases append.
-                    case (int)AccuMarkApiErrors.e_access_denied:
-                        sb.Append("Role-based access control").Append("\n").Append(this.m_AdditionalInfo);
-                        return sb.ToString();
-                    default:
-                        sb.Append("Unknown Error.");
-                        break;
-                }
-                sb.Append("\n");
-                sb.AppendFormat("Trying to open {0} on drive {1} in storage area {2}.\n", this.DataItem,
-                    this.Drive, this.StorageArea);
+                return BuildGeneratedText();
+        }
+
+        /// <summary>
+        /// Builds the text for an exception without an explicit message: the error code with its
+        /// label, the location, then one labelled line for each further value that is set.
+        /// </summary>
+        private string BuildGeneratedText()
+        {
+            StringBuilder sb = new StringBuilder();
+            // put the error code first, as it's an easy ID for the user/support
+            // to focus on.
+            sb.AppendFormat("Error code {0}, ", this.ErrorCode);
+            sb.Append(GetErrorLabel(this.ErrorCode)).Append("\n");
+
+            // Access denial returns early with the additional info on its own line. It leaves out
+            // the location and the labelled lines that the other codes append.
+            if (this.ErrorCode == (int)AccuMarkApiErrors.e_access_denied)
+            {
+                sb.Append(this.m_AdditionalInfo);
                 return sb.ToString();
             }
+
+            AppendLocation(sb);
+            AppendDetail(sb, "Details", this.AdditionalInfo);
+            AppendDetail(sb, "Function", this.Function);
+            AppendDetail(sb, "XML file", this.XmlFile);
+            AppendDetail(sb, "XML schema", this.XmlSchema);
+            if (this.InnerException != null)
+                AppendDetail(sb, "Caused by", this.InnerException.Message);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps each known error code to a short label.
+        /// </summary>
+        private static string GetErrorLabel(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case (int)AccuMarkApiErrors.e_file_error:
+                    return "File Error.";
+                case (int)AccuMarkApiErrors.e_validation_error:
+                    return "Validation Error.";
+                case (int)AccuMarkApiErrors.e_creator_error:
+                    return "COM Creation Error.";
+                case (int)AccuMarkApiErrors.e_method_error:
+                    return "COM Method Error.";
+                case (int)AccuMarkApiErrors.e_accudb_error:
+                    return "AccuMark DataBase Error.";
+                case (int)AccuMarkApiErrors.e_access_denied:
+                    return "Role-based access control";
+                default:
+                    return "Unknown Error.";
+            }
+        }
+
+        /// <summary>
+        /// Appends a sentence about what was being opened, led by the most specific part that is
+        /// known: the data item, else the storage area, else the drive. Appends nothing when all
+        /// three are empty.
+        /// </summary>
+        private void AppendLocation(StringBuilder sb)
+        {
+            bool hasDrive = !String.IsNullOrEmpty(this.Drive);
+            bool hasStorageArea = !String.IsNullOrEmpty(this.StorageArea);
+
+            if (!String.IsNullOrEmpty(this.DataItem))
+            {
+                sb.Append("Trying to open ").Append(this.DataItem);
+                if (hasDrive)
+                    sb.Append(" on drive ").Append(this.Drive);
+                if (hasStorageArea)
+                    sb.Append(" in storage area ").Append(this.StorageArea);
+            }
+            else if (hasStorageArea)
+            {
+                sb.Append("Trying to open storage area ").Append(this.StorageArea);
+                if (hasDrive)
+                    sb.Append(" on drive ").Append(this.Drive);
+            }
+            else if (hasDrive)
+                sb.Append("Trying to open drive ").Append(this.Drive);
+            else
+                return;
+
+            sb.Append(".\n");
+        }
+
+        /// <summary>
+        /// Appends "label: value" on a line of its own, or nothing when the value is blank. The
+        /// value is trimmed, so a trailing line break in it leaves no empty line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            string text = (value == null) ? String.Empty : value.Trim();
+            if (text.Length > 0)
+                sb.Append(label).Append(": ").Append(text).Append("\n");
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
